In the debtors-creditors report, the arithmetic and the change subscriptions behind the totals are written out by hand for every total, and the activation test names its six totals three separate times. One slip in any copy would leave a total stale, or a handler attached after it should be gone, and nothing would point to it. State the rule for summing a detail column once, and the set of totals that decides activation once. The report must keep the same totals, cell paths, activation result and reactions to changes as today.

The report has three sections, creances, crediteurs and frais courus, and each ends in a current total and a comparative total. All six totals follow the same rule: fold the detail cell's Montant values with addition, and listen to that same detail cell for changes. Today that rule is spelled out six times, each time as a full Value<Montant> initializer with its own Method, Register and Unregister. Only the cell path and the detail cell differ from one copy to the next.

The activation test has a related problem. It names the six total cells once in the condition, again in Register and a third time in Unregister, so eighteen mentions must agree. The comment above it even warns that Unregister must detach from exactly the same six cells. That is a rule kept up by care alone, although the code could make it true by construction.

Nothing computes wrongly now. I read through the copies and they do match: every total sums and watches its own detail cell, and the activation lists agree. The weakness is in what the next change costs. If a Register line names creancesCourant where it should name creancesPrecedent, the code still compiles and the first evaluation is still correct. The total merely fails to refresh later, which is hard to notice in a report.

For the totals I want a private helper, SommeDetail, that takes the detail ICell and returns the configured Value<Montant>. Because the cell comes in as a single parameter, the sum, the subscription and the detachment cannot refer to different cells. The mistake described above can no longer be written inside a total. What remains possible is passing the wrong cell at the call, and there the path and the argument sit side by side on one line.

I prefer a helper that returns the value over one that also calls SetCell. With the former, each call still reads as a SetCell with its complete literal path, such as "main.Total creances.Courant". Those paths are how someone ties a formula to a line of the report, so being able to search for them whole matters. Assembling them from a section name and a column name would save a few more characters and make them harder to find.

I also considered driving all three sections from a loop or a small table of names. I reject that because crediteurs is not filled quite like the others: its rows appear to come through a sorter, and a table would need a special case for it. The detail columns also use applicator one-liners with no subscriptions of their own, so they do not carry the same risk. The duplication worth removing is the part where three lambdas must agree.

For activation, I put the six cells already held in locals into one array, totaux, directly after the last of them is fetched. Method becomes an Any over that array with the same comparison to Montant.Zero, while Register and Unregister each walk the array with foreach. Unregister then detaches from the same cells that Register attached to, simply because both read the same array, which is captured once and never reassigned.

Order is worth preserving even where it probably does not matter. The present condition reads creances, then crediteurs, then frais, with the current column before the comparative one, and stops at the first non-zero value. I list the cells in that order, and Any stops at the first match too, so the same cells are read in the same sequence. Handlers are attached and detached in the same sequence as well.

Take creances 0/0, crediteurs 0/500 and frais 0/0. Under the present condition the first three comparisons are false, the comparative crediteurs total differs from zero, and the result is true without the frais cells being read. With the array, Any visits the same three zero cells, reaches 500 in fourth place and returns true. With all six at zero, both forms read every cell and give false, so the report is inactive. A negative total differs from zero in either form, and therefore activates it.

For a total, suppose the comparative creances column holds 100, 250 and 50. The present lambda folds them to 400, and the helper calls GetValue with the same addition on the same cell, so it gives 400 too. If the 50 becomes 80, the detail cell raises ValueChanged, the total is evaluated again and gives 430 in both forms. A section without any items takes whatever GetValue returns for an empty column, and since the call itself is the same, that result does not move either.

Each call to SommeDetail creates a new Value<Montant> whose lambdas capture that call's own parameter. The six totals therefore share code but no state, and the current column cannot be mixed up with the comparative one through a shared variable. The helper can be static because it needs nothing from the instance beyond the cell it receives. SetCell still gets an argument of the same static type as before, so there is no question of a different overload being picked.

Some comments have to follow the code. The explanation of pairwise addition, with its 400 example, sits on a single total today and belongs on the helper, where it covers all six. The remark that the crediteurs total uses the same addition as the receivables becomes redundant once both call the same method. The activation comment should say that one array feeds the test, the subscription and the detachment, instead of asking the reader to keep them aligned. The remark about the comparative frais courus total stays true and stays where it is.

Nothing public changes. The class is handed to the dependency injector by type, once at program start-up and once in the core loader, and it keeps its name, its parameterless constructor and its static properties. The helper is private and the array is local to Initialize. No new import is needed either, since the file already uses LINQ for SelectMany, and Any comes from the same namespace.

Tests should pin down what the copies only promised. For activation, setting each of the six totals to a non-zero value on its own should activate the report, and all zeros should not. After registering a handler, a change in any of the six cells should call it once, and after unregistering none should. For the totals, each of the six paths should give the sum of its own detail column, with different figures in the current and comparative columns so that a swapped argument shows up, and should follow a change to one item.

@@ -94,35 +94,33 @@
             ICell totalFraisCourant = Etat.GetCell(EtatTypes.DebiteursCrediteurs, "main", "Total frais courus", "Courant");
             ICell totalFraisPrecedent = Etat.GetCell(EtatTypes.DebiteursCrediteurs, "main", "Total frais courus", "Precedent");
 
+            // The only list of the totals that decide whether the report is active.
+            ICell[] totaux =
+            {
+                totalCreancesCourant, totalCreancesPrecedent,
+                totalCrediteursCourant, totalCrediteursPrecedent,
+                totalFraisCourant, totalFraisPrecedent
+            };
+
             // Rapport titre
             ICell titreCell = Etat.GetCell(EtatTypes.DebiteursCrediteurs, "main", "Titre annexe", "Libelle");
 
             // The report is active when any of the six totals is non-zero, and inactive only when
             // every one is zero. For example, creances 0/0, crediteurs 0/500 and frais 0/0 make it
-            // active. Register subscribes the handler to all six cells so the test re-runs on any
-            // change, and Unregister must detach from exactly the same six cells.
+            // active. The test, the subscription and the detachment all walk the same array, so
+            // every cell that is read is also watched, and released again.
             _provider.SetEtat(new Activated
                 {
-                    Method = () => totalCreancesCourant.GetValue<Montant>() != Montant.Zero || totalCreancesPrecedent.GetValue<Montant>() != Montant.Zero ||
-                        totalCrediteursCourant.GetValue<Montant>() != Montant.Zero || totalCrediteursPrecedent.GetValue<Montant>() != Montant.Zero ||
-                        totalFraisCourant.GetValue<Montant>() != Montant.Zero || totalFraisPrecedent.GetValue<Montant>() != Montant.Zero,
-                    Register = h => 
-                    { 
-                        totalCreancesCourant.ValueChanged += h; 
-                        totalCreancesPrecedent.ValueChanged += h; 
-                        totalCrediteursCourant.ValueChanged += h; 
-                        totalCrediteursPrecedent.ValueChanged += h;
-                        totalFraisCourant.ValueChanged += h; 
-                        totalFraisPrecedent.ValueChanged += h;
+                    Method = () => totaux.Any(total => total.GetValue<Montant>() != Montant.Zero),
+                    Register = h =>
+                    {
+                        foreach (ICell total in totaux)
+                            total.ValueChanged += h;
                     },
-                    Unregister = h => 
-                    { 
-                        totalCreancesCourant.ValueChanged -= h; 
-                        totalCreancesPrecedent.ValueChanged -= h; 
-                        totalCrediteursCourant.ValueChanged -= h; 
-                        totalCrediteursPrecedent.ValueChanged -= h;
-                        totalFraisCourant.ValueChanged -= h; 
-                        totalFraisPrecedent.ValueChanged -= h;
+                    Unregister = h =>
+                    {
+                        foreach (ICell total in totaux)
+                            total.ValueChanged -= h;
                     }},
 
                 new Titre
@@ -172,21 +170,8 @@
             ICell creancesPrecedent = Etat.GetCell(EtatTypes.DebiteursCrediteurs, "main", "Creances", "Precedent");
 
             // Total des Créances
-            _provider.SetCell("main.Total creances.Courant", new Value<Montant>
-            {
-                Method = () => creancesCourant.GetValue<Montant>((m1, m2) => m1 + m2),
-                Register = h => creancesCourant.ValueChanged += h,
-                Unregister = h => creancesCourant.ValueChanged -= h
-            });
-            // The comparative total folds the detail values pairwise with addition; for example,
-            // items of 100, 250 and 50 give 400. It subscribes to the detail cell so it updates
-            // when any item changes.
-            _provider.SetCell("main.Total creances.Precedent", new Value<Montant>
-                {
-                    Method = () => creancesPrecedent.GetValue<Montant>((m1, m2) => m1 + m2),
-                    Register = h => creancesPrecedent.ValueChanged += h,
-                    Unregister = h => creancesPrecedent.ValueChanged -= h
-                });
+            _provider.SetCell("main.Total creances.Courant", SommeDetail(creancesCourant));
+            _provider.SetCell("main.Total creances.Precedent", SommeDetail(creancesPrecedent));
 
             //  Remplir les créditeurs & frais courus
 
@@ -216,20 +201,8 @@
             ICell crediteursPrecedent = Etat.GetCell(EtatTypes.DebiteursCrediteurs, "main", "Crediteurs", "Precedent");
 
             // Total des Créditeurs
-            _provider.SetCell("main.Total crediteurs.Courant", new Value<Montant>
-                {
-                    Method = () => crediteursCourant.GetValue<Montant>((m1, m2) => m1 + m2),
-                    Register = h => crediteursCourant.ValueChanged += h,
-                    Unregister = h => crediteursCourant.ValueChanged -= h
-                });
-            // Same pairwise addition as the receivables comparative total, applied to creditor
-            // items.
-            _provider.SetCell("main.Total crediteurs.Precedent", new Value<Montant>
-                {
-                    Method = () => crediteursPrecedent.GetValue<Montant>((m1, m2) => m1 + m2),
-                    Register = h => crediteursPrecedent.ValueChanged += h,
-                    Unregister = h => crediteursPrecedent.ValueChanged -= h
-                });
+            _provider.SetCell("main.Total crediteurs.Courant", SommeDetail(crediteursCourant));
+            _provider.SetCell("main.Total crediteurs.Precedent", SommeDetail(crediteursPrecedent));
 
             // Frais courus
             _provider.SetRow("main.Frais courus", new Items<ISousLigne>
@@ -250,20 +223,10 @@
             ICell fraisCourusPrecedent = Etat.GetCell(EtatTypes.DebiteursCrediteurs, "main", "Frais courus", "Precedent");
 
             // Total des Frais courus
-            _provider.SetCell("main.Total frais courus.Courant", new Value<Montant>
-                {
-                    Method = () => fraisCourusCourant.GetValue<Montant>((m1, m2) => m1 + m2),
-                    Register = h => fraisCourusCourant.ValueChanged += h,
-                    Unregister = h => fraisCourusCourant.ValueChanged -= h
-                });
+            _provider.SetCell("main.Total frais courus.Courant", SommeDetail(fraisCourusCourant));
             // The comparative total of frais courus is also one of the six cells in the activation
             // test.
-            _provider.SetCell("main.Total frais courus.Precedent", new Value<Montant>
-                {
-                    Method = () => fraisCourusPrecedent.GetValue<Montant>((m1, m2) => m1 + m2),
-                    Register = h => fraisCourusPrecedent.ValueChanged += h,
-                    Unregister = h => fraisCourusPrecedent.ValueChanged -= h
-                });
+            _provider.SetCell("main.Total frais courus.Precedent", SommeDetail(fraisCourusPrecedent));
 
             // Each section title row gets a Visibility formula tied to its section's total row, so
             // a title follows the state of the totals it heads.
@@ -278,6 +241,21 @@
         }
 
         /// <summary>
+        /// Builds the value of a total cell from a repeated detail cell. The detail values are
+        /// folded pairwise with addition; for example, items of 100, 250 and 50 give 400. The
+        /// total subscribes to that same detail cell, so it updates when any item changes.
+        /// </summary>
+        private static Value<Montant> SommeDetail(ICell detail)
+        {
+            return new Value<Montant>
+            {
+                Method = () => detail.GetValue<Montant>((m1, m2) => m1 + m2),
+                Register = h => detail.ValueChanged += h,
+                Unregister = h => detail.ValueChanged -= h
+            };
+        }
+
+        /// <summary>
         /// Formats the annex title with the order number that Orders assigns to this report type.
         /// For example, an order of 4 gives "Annexe 4 - Créances, créditeurs et frais courus".
         /// Orders must be set before the title cell is evaluated.
